The log is meant to be checked about every ten minutes and pruned so that all smtpMessage log files together stay under 90 MB, but neither part holds up. The check compares only the minute field, so a gap of an hour or more can look like a few minutes and the check is skipped. Pruning deletes at most one numbered file per check, even when the total is still over the limit. Any stray file such as smtpMessage_old.log makes construction throw. Rollover and retention should follow real elapsed time, prune until the total is under the limit, and tolerate unrelated names.

Right now Append decides whether to run the rollover check by subtracting lastCheckedTime.Minute from DateTime.Now.Minute and adding 60 when the result is negative. That copes with crossing the top of the hour once and with nothing else. The hour, the date and any gap of an hour or more are ignored. If the last check ran at 09:05 and the next Append comes at 10:07, the gap works out to 7 − 5 = 2, which is under 10, so no check runs. A service that writes about once an hour at a steady minute can go indefinitely without a size check, and the log file can grow far past its 10 MB rollover point.

The remedy is to measure real elapsed time: DateTime.Now minus lastCheckedTime gives a TimeSpan that I compare against a ten-minute interval. For 09:05 and 10:07 that gives 62 minutes, so the check runs. I also have to decide what a negative span means. It happens when the wall clock moves backwards, through a manual correction or a time sync. With a plain `>=` comparison the logger would never check again until the clock caught up with the old stamp. I treat a negative span as "due", so a backward jump triggers one check. That check resets lastCheckedTime to the new time, because renameLogFileIfTooBig sets it first thing.

The second weakness is pruning. removeTheEarliestLogFileIfTotalReaches adds up the sizes of every matching file and, if the floored megabyte total is at least 90, deletes one file: the one named by getMinIndex. Its comment already admits it may leave the total above the limit. Take the live file at 5 MB and smtpMessage_1, _2 and _3 at 5, 5 and 80 MB. The total is 95 MB. The current code deletes _1, leaving 90 MB, which still meets the limit, and then waits at least ten minutes before deleting anything else. Retention is supposed to hold the total under the limit, so I loop: delete the lowest-numbered file, subtract its size, and repeat while the floored total is still at least the limit. In this example _1 goes (90 MB), then _2 (85 MB), and the loop stops.

Looping needs something that is harmless in the single-deletion version. Every deletion must actually free the bytes it subtracts. Today the deleted name comes from IndexList, which is built once at construction and then updated only by this process. If a numbered file was removed by hand, getMinIndex can name a file that is gone. File.Delete succeeds silently, and a loop that trusted IndexList could "free" space that was never there. So each pruning pass builds its own map from index to size, from the files actually on disk, in the same scan that computes the total. A SortedDictionary keyed by index puts the lowest indices first. When pruning finishes, the indices still present become the new IndexList, which keeps getMaxIndex honest for the rollover that follows. A numbered file that appeared on disk since construction now raises the maximum, instead of being overwritten by File.Copy with overwrite set to true.

getMinIndex has a quirk of its own: with an empty list it returns 1000. When the live file alone reaches 90 MB and no numbered files exist, the current code tries to delete smtpMessage_1000.log and removes 1000 from a list that never held it. The loop needs no sentinel. It stops as soon as there are no numbered files left, and it only ever deletes numbered files, never the live file and never other names that happen to share the prefix. I leave getMinIndex in place unchanged. Pruning no longer uses it, but nothing about it is wrong for its documented behaviour.

The third weakness is how numbered names are parsed. getAllSmtpMessageLogFiles matches by prefix and extension only. getIndexList then treats every name except the live file as prefix_N.log and runs Split('.')[0].Split('_')[1] and Convert.ToInt32 on it. A name like smtpMessageOld.log has no underscore and throws IndexOutOfRangeException. smtpMessage_old.log throws FormatException. Either one makes the constructor fail, so the program cannot log at all because of an unrelated file in the working directory.

I introduce one parsing routine that both getIndexList and the pruning pass use. It accepts a name only if it starts with the prefix plus an underscore, ends in .log, and the part in between parses as a non-negative int whose ToString is exactly that text. The round-trip check matters. Without it, smtpMessage_01.log would parse as 1, but the name rebuilt for deletion would be smtpMessage_1.log. Pruning would then subtract the size of a file it never deleted. Requiring the text to round-trip also rejects signs, whitespace and leading zeros without any extra character tests. Index 0 stays acceptable, because the current Convert-based code accepts it and pruning should still be able to remove such a file.

To keep formatting and parsing in step, I add one helper that builds prefix_N.log from an index. Both the rollover and the pruning loop use it in place of the two copies of the split-and-concatenate expression. The names it produces are exactly the names produced today: smtpMessage_ followed by the number and .log. Files already on disk keep being recognised, and nothing that reads them has to change.

Other approaches come to mind. I could keep the minute arithmetic and add the hour, but that still breaks across days and is more code than a TimeSpan comparison. I could re-read IndexList from disk at the top of renameLogFileIfTooBig and keep the one-at-a-time deletion. That fixes staleness but not the overshoot. I could also stop counting the live file in the total. But the existing comment states that the unnumbered file counts, and changing the retention rule is not what is being asked. So the total still includes every matching file, including stray names with the prefix. Only the choice of what to delete is restricted.

The interval and the 90 MB limit become named static values next to lastCheckedTime, so Append and renameLogFileIfTooBig do not repeat bare numbers. The rollover threshold of 10 MB and its floor-by-integer-division behaviour stay as they are. So does the order in which pruning runs before rolling over, which the comment in renameLogFileIfTooBig describes and which remains true.

Comments have to follow the code. The Append comment about wrapping by one hour becomes a description of elapsed time and the backward-clock case. The pruning comment about deleting a single file becomes one about deleting until below the limit. The getIndexList comment that warns of Split or Convert throwing becomes one about skipping names that do not fit. The note in getAllSmtpMessageLogFiles gains a remark that stray prefix names count toward the total but are never pruned. I also extend the class summary with a sentence on retention.

Callers see no change in signatures. The constructor still takes a path, and Append still takes a message and two priorities. The priority comparison and the entry format are untouched. Constructing twice on the same file, as a test does, still works, and it now also works with a stray prefix-matching file in the directory.

A test should pin down several things. A stray smtpMessage_old.log or smtpMessageOld.log no longer makes construction throw. A prune pass with several small old files and one large one removes as many old files as needed and stops as soon as the floored total falls below 90 MB. A name with a leading zero is left alone rather than miscounted. When a check runs after a gap of more than an hour, its timing is awkward to test directly with DateTime.Now. The parsing and pruning behaviour can be exercised through the constructor, which always runs a check.

@@ -6,8 +6,9 @@
 namespace CSharpServer {
     /// <summary>
     /// Appends prioritized entries to one log file and, about every ten minutes, rolls it over into
-    /// numbered files named smtpMessage_N.log in the current directory. All state is static, so
-    /// every instance shares the path, the index list and the check time.
+    /// numbered files named smtpMessage_N.log in the current directory. Whenever the matching files
+    /// together reach 90 MB, the lowest-numbered files are deleted until the total is below that.
+    /// All state is static, so every instance shares the path, the index list and the check time.
     /// </summary>
     public class Logger
     {
@@ -29,6 +30,13 @@
 
         static DateTime lastCheckedTime;
         static List<int> IndexList = new List<int>();
+
+        // How often Append re-examines the log file, measured as real elapsed time.
+        static readonly TimeSpan checkInterval = TimeSpan.FromMinutes(10);
+
+        // Pruning keeps deleting the oldest numbered files while all matching files together
+        // reach this many megabytes.
+        const long maxTotalSizeInMB = 90;
 
         /// <summary>
         /// Creates the file if it is absent, rebuilds the index list from the files on disk, then
@@ -54,7 +62,7 @@
                    
             // Pruning runs before rolling over, so the new numbered file is not counted in this
             // pass.
-            removeTheEarliestLogFileIfTotalReaches(90);//smtp log file
+            removeEarliestLogFilesWhileTotalReaches(maxTotalSizeInMB);//smtp log file
 
             long Size = getFileSize(logFilePath);
 
@@ -69,7 +77,7 @@
                 int newIndex = getMaxIndex() + 1;               
                 IndexList.Add(newIndex);
 
-                string newFilePath = smtpMessageFile.Split('.')[0] + "_" + newIndex.ToString() + ".log";
+                string newFilePath = getNumberedFileName(newIndex);
                 File.Create(newFilePath).Close();
                 File.Copy(logFilePath, newFilePath, true);
 
@@ -94,14 +102,12 @@
 
         public void Append(string message, Priority level,Priority logPriorityLevel)
         {
-            // Only the minute field is compared, and a negative gap is wrapped by one hour. For
-            // example, a last check at :55 and a current time of :03 give -52 + 60 = 8.
-            int minutes = (DateTime.Now.Minute - lastCheckedTime.Minute);
-            if (minutes < 0)
-            {
-                minutes = minutes + 60;
-            }
-            if (minutes >= 10)
+            // The gap is measured as real elapsed time, so an hour or more between writes still
+            // triggers a check. For example, a last check at 09:05 and a current time of 10:07
+            // give 62 minutes. A clock that moved backwards also triggers a check, so the
+            // schedule does not stall until the clock catches up.
+            TimeSpan elapsed = DateTime.Now - lastCheckedTime;
+            if (elapsed >= checkInterval || elapsed < TimeSpan.Zero)
             {
                 renameLogFileIfTooBig();
             }           
@@ -137,26 +143,40 @@
             }            
         }
 
-        private static void removeTheEarliestLogFileIfTotalReaches(long MaxSizeInMB)
+        private static void removeEarliestLogFilesWhileTotalReaches(long MaxSizeInMB)
         {
             long totalSize = 0;
+            SortedDictionary<int, long> numberedSizes = new SortedDictionary<int, long>();
             List<string> logFiles = getAllSmtpMessageLogFiles();
 
             foreach (string fpath in logFiles)
             {
-                totalSize += getFileSize(fpath);
-            }
-
-            // Deletes only the single lowest-numbered file per check, even if the total stays
-            // above the limit.
-            if (((totalSize / 1024) / 1024) >= MaxSizeInMB)
-            {               
-                int minIndex = getMinIndex();
-                string filePath = smtpMessageFile.Split('.')[0] + "_" + minIndex.ToString() + ".log";
-                IndexList.Remove(minIndex);
-
-                File.Delete(filePath);
-            }          
+                long size = getFileSize(fpath);
+                totalSize += size;
+
+                int index;
+                if (tryGetIndex(fpath, out index))
+                {
+                    numberedSizes[index] = size;
+                }
+            }
+
+            // Deletes the lowest-numbered files one at a time until the total drops below the
+            // limit. Only numbered files are deleted; if the unnumbered file alone reaches the
+            // limit, pruning stops once no numbered file is left.
+            List<int> remaining = numberedSizes.Keys.ToList();
+            while (((totalSize / 1024) / 1024) >= MaxSizeInMB && remaining.Count > 0)
+            {
+                int minIndex = remaining[0];
+                remaining.RemoveAt(0);
+
+                File.Delete(getNumberedFileName(minIndex));
+                totalSize -= numberedSizes[minIndex];
+            }
+
+            // The index list is rebuilt from what is left on disk, so files removed or added
+            // outside this process leave no stale or missing indices behind.
+            IndexList = remaining;
         }
 
         private static int getMinIndex()
@@ -188,15 +208,49 @@
 
             foreach (string fileName in logFiles)
             {
-                // Every other matching name must have the form prefix_N.log with an integer N, or
-                // Split or Convert throws and construction fails.
-                if (!fileName.Equals(smtpMessageFile))
-                {
-                    int index = Convert.ToInt32(fileName.Split('.')[0].Split('_')[1]);                    
+                // Names that share the prefix but are not of the form prefix_N.log, including the
+                // unnumbered file itself, are skipped instead of failing construction.
+                int index;
+                if (tryGetIndex(fileName, out index))
+                {
                     indexList.Add(index);
                 }
             }
             return indexList;
+        }
+
+        // Accepts only names of the form prefix_N.log, where N is a non-negative integer written
+        // without sign, spaces or leading zeros, and reports N. Requiring the number to round-trip
+        // keeps the parsed index and the name built from it pointing at the same file.
+        private static bool tryGetIndex(string fileName, out int index)
+        {
+            index = 0;
+            string prefix = smtpMessageFile.Split('.')[0] + "_";
+
+            if (!fileName.StartsWith(prefix) || !fileName.EndsWith(".log"))
+            {
+                return false;
+            }
+
+            string number = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - ".log".Length);
+            if (!int.TryParse(number, out index) || index < 0)
+            {
+                index = 0;
+                return false;
+            }
+
+            if (!index.ToString().Equals(number))
+            {
+                index = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        private static string getNumberedFileName(int index)
+        {
+            return smtpMessageFile.Split('.')[0] + "_" + index.ToString() + ".log";
         }
 
         private static List<string> getAllSmtpMessageLogFiles()
@@ -211,7 +265,8 @@
                 string f = Path.GetFileName(fullName);
 
                 // Matches by prefix and extension only and returns bare file names, so the
-                // unnumbered file is included in the totals too.
+                // unnumbered file and any other name sharing the prefix count toward the totals
+                // too; only prefix_N.log names are ever pruned.
                 if (f.EndsWith(".log") && f.StartsWith(smtpMessageFile.Split('.')[0]))
                 {
                     logFilesNames.Add(f);
